A button with listeners on both onClick and onPress treats one long hold as two actions: onPress fires while it is held, then an ordinary click arrives when the finger lifts. Let a button opt in to having a hold that already produced onPress not count as a click too. Short taps must still click, and buttons that do not opt in must behave as they do today.

OnPressEvent raises onPress once the hold has outlasted timeStartOnPressEvent and the repeat interval has passed, and then it only records the time in lastOnPressingTime. Nothing connects that to the click. The class inherits its click handling from Button, and Unity's Button raises onClick whenever a left pointer goes down and comes up on the same object, however long that takes. A button that offers a tap action and a hold action therefore runs both after a hold, and a listener on onClick has no means of knowing that onPress has already fired.

I want the choice to sit on the button as a property, suppressClickAfterPress, in the same get/set form as the events. It has to be off by default: HeroSkillControl subscribes to onPress on its common attack button, and other screens may well rely on the click that follows a hold. Making every listener measure the hold itself would duplicate the threshold, which is private here. Comparing elapsed time at the click would also be less exact than remembering whether onPress really fired, because a hold released right at the threshold could lose its click without ever having produced an onPress.

So OnPressEvent sets a flag, onPressFired, just before it invokes onPress, and an OnPointerClick override returns early when both the option and the flag are set. The flag is cleared in OnPointerDown, not when the hold is noticed. OnPressEvent probably runs from a per-frame check, so a very quick tap could begin and end between two checks; if clearing depended on that check, such a tap could inherit the flag from an earlier hold and be swallowed. Clearing on pointer down ties the flag to the physical press. It also covers a finger that slides off and back on before lifting: no new pointer down happens, so the hold still counts. I clear it only for the left button, the one Button accepts for clicks, so that a stray right press during a hold does not reset it.

Take a press that starts at 10.0 with the 0.2 second start delay and is released at 10.5. Today onPress fires just after 10.2 and onClick follows on release. With the option on, onPress still fires just after 10.2 and onClick stays silent; with it off, both fire as before. A press from 10.0 to 10.1 never reaches onPress, so the flag stays false and onClick fires under either setting.

Keyboard or gamepad submit does not pass through OnPointerClick in Unity, so it keeps clicking. A test should pin down four cases: a hold with the option off gives onPress and onClick, a hold with it on gives onPress only, a short tap with it on gives onClick, and a tap straight after a suppressed hold clicks again. The last one guards against a stale flag.

@@ -3,6 +3,7 @@
  * onPress repeated while held, and onPressEnd on release or disable.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -18,6 +19,17 @@
 	public ButtonClickedEvent onPressStart{get;set;}
 	public ButtonClickedEvent onPressEnd{get;set;}
 	
+	/// <summary>
+	/// When true, a press that has fired onPress does not also raise onClick on release.
+	/// Off by default, so a long press ends with a normal click.
+	/// </summary>
+	public bool suppressClickAfterPress{get;set;}
+
+	/// <summary>
+	/// True once onPress has fired for the current pointer press; cleared on the next pointer down.
+	/// </summary>
+	private bool onPressFired;
+
 	/// <summary>
 	/// Seconds a press must last before the first onPress fires.
 	/// </summary>
@@ -100,8 +112,28 @@
 		// only after more than 0.35 seconds have passed since the last firing.
 		if(nowtime - lastOnPressEventTime > timeStartOnPressEvent && nowtime - lastOnPressingTime  > intervalOnPressEvent)
 		{
+			onPressFired = true;
 			onPress.Invoke();
 			lastOnPressingTime = nowtime;
 		}
 	}
+
+	public override void OnPointerDown(PointerEventData eventData)
+	{
+		// Cleared here so that even a very quick tap never inherits the flag of an earlier hold.
+		if(eventData.button == PointerEventData.InputButton.Left)
+		{
+			onPressFired = false;
+		}
+		base.OnPointerDown(eventData);
+	}
+
+	public override void OnPointerClick(PointerEventData eventData)
+	{
+		if(suppressClickAfterPress && onPressFired)
+		{
+			return;
+		}
+		base.OnPointerClick(eventData);
+	}
 }
